When the mobile app update cannot be offered, the portal only gets "nothing": a missing version.json, a typing mistake in it, a version code of zero, a bad package name and an absent .apk all look the same. Whoever maintains the distribution folder by hand has to guess which it is. The portal code should be able to ask why no update is available and get a short Spanish explanation naming the cause, or nothing when an update is ready. Existing reads of the update manifest must keep giving exactly what they give today.

Leer goes through a chain of checks and answers every failed one the same way. It returns null if version.json does not exist, null if the deserialized object is null or its VersionCode is not above zero, null if RutaApk finds no package, and null again from a bare catch that swallows anything thrown on the way. For a device asking about updates that is a sensible contract. For the person who edits the manifest, it throws away the one thing they need, which is the check that stopped it.

The mobile admin controller builds its apk value as null whenever the manifest read gives null, so a comma out of place and a package that was never copied probably look identical on that screen. The information exists at the moment of failure, inside Leer, and nowhere afterwards. Any fix therefore has to start there.

Two examples show the loss. With versionCode 12 and file set to "apk/app.apk", RutaApk strips the directory, gets "app.apk", sees that it differs from the stored value and returns null, so Leer returns null. With versionCode written as the string "12", the deserializer throws a JsonException, because the options only relax property name casing, and the catch turns that into null too. Under the new code Leer still gives null in both cases, but Diagnosticar answers the first with a sentence saying that File must be just the name of an .apk and quoting "apk/app.apk", and the second with the line and the field where the JSON stops being valid.

I want one evaluation, not two. The tempting shortcut is to leave Leer alone and write a separate method that repeats its checks with messages attached. That would drift the first time somebody adds a condition to one and forgets the other, and a diagnosis that disagrees with the real reader is worse than none. So a private Revisar does the work and returns a pair: the manifest or the reason. Leer takes the first half and Diagnosticar the second. Each return fills exactly one of them, so on the same state of the disk a null reason means there is a package to offer.

I also considered letting Leer throw descriptive exceptions, or putting a reason property on MovilApkMeta. The first breaks callers that rely on null, and the download controller already tests for it. The second would require handing back a half-valid manifest object, which callers would take for a good one, and it would add a member to a type that may be serialized somewhere. A separate static method touches neither, and I mirror it on MovilApkMeta because that type already forwards Leer and RutaApk.

The package step needs some care, because RutaApk has two different reasons to return null: the name is unacceptable, or the file is not there. To tell them apart I move the name rule, unchanged, into a private NombreApk that returns the accepted name or null. RutaApk calls it and then checks the disk as before, and Revisar calls it first to choose the message. The condition itself stays in a single place and accepts and rejects the same values, including a null File, which still becomes an empty name and is refused.

I add one check, for the folder itself. Today a wrong folder setting ends up in the File.Exists test and gives null; testing the directory first gives null as well, only with a reason that points at the folder instead of at version.json. That distinction matters because the cure is different: one is a configuration value, the other a file to copy. The combined null-or-not-positive test on the manifest likewise becomes two, since a file containing the literal null and one that omits the version code deserve different sentences. An omitted code reads as 0, and the message shows that value.

The catch splits in two. JsonException carries a zero-based line number, which I raise by one so that it matches what an editor shows, and a path to the field; both can be absent, so I fall back to the first line and to the root. Everything else, such as a file locked while it is being copied or a package that disappears between the existence check and the size read, goes to a general catch that includes the exception's own message. Nothing escapes from either method, as nothing escapes from Leer now.

These texts contain folder paths and system messages, so they suit an administrator and not the app. I say so in the comment on the method. Showing the explanation on the admin screen is a separate step in the controller.

Tests should use a temporary folder set through Plataforma:DistMovil and go through each cause: no folder, no version.json, broken JSON, a literal null, version code 0, a name with a directory part, and a missing package. Each should assert that Leer is null and that the reason mentions the right thing. The good case should assert a null reason and a Tamano equal to the file's length even when the JSON states another number.

@@ -3,7 +3,7 @@
  * UseMovilToken runs the MovilTokenService.Scheme handler for /api/movil requests that carry a
  * Bearer header, and replaces the request user with the result. Leer loads version.json from the
  * folder Carpeta picks, checks it, and calls RutaApk to find the package and fill in its size; any
- * failure gives null.
+ * failure gives null, and Diagnosticar runs the same checks to say in words which one failed.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Authentication;
@@ -44,13 +44,16 @@
     public long   Tamano      { get; set; }
 
     public static MovilApkMeta? Leer(IConfiguration cfg) => MovilDist.Leer(cfg);
+    /// <summary>Why Leer gives null, in words for an administrator; null when there is an update to offer.</summary>
+    public static string? Diagnosticar(IConfiguration cfg) => MovilDist.Diagnosticar(cfg);
     public static string? RutaApk(IConfiguration cfg, MovilApkMeta m) => MovilDist.RutaApk(cfg, m);
     /// <summary>Public address of the portal (AppSettings:BaseUrl), else the address the request came to.</summary>
     public static string UrlBase(HttpRequest req, IConfiguration cfg)
         => string.IsNullOrWhiteSpace(cfg["AppSettings:BaseUrl"]) ? $"{req.Scheme}://{req.Host}{req.PathBase}" : cfg["AppSettings:BaseUrl"]!;
 }
 
-/// <summary>Auto-actualización: lee version.json de la carpeta de distribución móvil.</summary>
+/// <summary>Auto-actualización: lee version.json de la carpeta de distribución móvil y,
+/// si no hay actualización que ofrecer, explica el motivo.</summary>
 public static class MovilDist
 {
     public static string Carpeta(IConfiguration cfg)
@@ -62,35 +65,70 @@
             ? Path.Combine(System.AppContext.BaseDirectory, "wwwroot", "dist", "movil")
             : p;
     }
-    public static MovilApkMeta? Leer(IConfiguration cfg)
+
+    public static MovilApkMeta? Leer(IConfiguration cfg) => Revisar(cfg).Meta;
+
+    /// <summary>Motivo por el que Leer devuelve null, o null si hay actualización. El texto
+    /// incluye rutas del servidor: es para el administrador, no para la app.</summary>
+    public static string? Diagnosticar(IConfiguration cfg) => Revisar(cfg).Motivo;
+
+    // Single evaluation behind Leer and Diagnosticar, so that both always apply the same checks.
+    // Exactly one of the two values is non-null.
+    private static (MovilApkMeta? Meta, string? Motivo) Revisar(IConfiguration cfg)
     {
-        // Any read, parse or file-info exception makes the method return null instead of throwing.
+        // Any read, parse or file-info exception becomes a reason instead of being thrown.
         try
         {
-            var json = Path.Combine(Carpeta(cfg), "version.json");
-            if (!File.Exists(json)) return null;
+            var carpeta = Carpeta(cfg);
+            if (!Directory.Exists(carpeta))
+                return (null, $"No existe la carpeta de distribución móvil: {carpeta}");
+            var json = Path.Combine(carpeta, "version.json");
+            if (!File.Exists(json))
+                return (null, $"Falta version.json en {carpeta}");
             var m = JsonSerializer.Deserialize<MovilApkMeta>(File.ReadAllText(json),
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            if (m == null || m.VersionCode <= 0) return null;
+            if (m == null)
+                return (null, "version.json no contiene ningún dato");
+            if (m.VersionCode <= 0)
+                return (null, $"VersionCode debe ser mayor que 0 en version.json (vale {m.VersionCode})");
+            if (NombreApk(m) == null)
+                return (null, $"File debe ser solo el nombre de un archivo .apk en version.json (vale \"{m.File}\")");
             var apk = RutaApk(cfg, m);
-            if (apk == null) return null;
+            if (apk == null)
+                return (null, $"No se encuentra {m.File} en {carpeta}");
             // The size comes from the file on disk and overwrites any Tamano value in the JSON.
             m.Tamano = new FileInfo(apk).Length;
-            return m;
+            return (m, null);
         }
-        catch { return null; }
+        catch (JsonException ex)
+        {
+            // LineNumber counts from zero; editors count from one.
+            return (null, $"version.json no es válido (línea {(ex.LineNumber ?? 0) + 1}, campo {ex.Path ?? "$"})");
+        }
+        catch (Exception ex)
+        {
+            return (null, $"No se pudo leer la distribución móvil: {ex.Message}");
+        }
     }
 
     /// <summary>Ruta absoluta del APK con guarda path-traversal: el nombre del archivo
     /// proviene de un JSON editable en disco, nunca se concatena tal cual.</summary>
     public static string? RutaApk(IConfiguration cfg, MovilApkMeta m)
     {
+        var nombre = NombreApk(m);
+        if (nombre == null) return null;
+        var apkFull = Path.Combine(Carpeta(cfg), nombre);
+        return File.Exists(apkFull) ? apkFull : null;
+    }
+
+    /// <summary>Nombre del APK si es aceptable; null en caso contrario.</summary>
+    private static string? NombreApk(MovilApkMeta m)
+    {
         var nombre = Path.GetFileName(m.File ?? "");
         // Comparing the stripped name with the original rejects any value that has a directory
         // part: "../x.apk" becomes "x.apk", differs from the original, and returns null.
         if (string.IsNullOrWhiteSpace(nombre) || !nombre.EndsWith(".apk", StringComparison.OrdinalIgnoreCase) || nombre != m.File)
             return null;
-        var apkFull = Path.Combine(Carpeta(cfg), nombre);
-        return File.Exists(apkFull) ? apkFull : null;
+        return nombre;
     }
 }
